The log trace of a queue creation request is ambiguous: Location appears twice, ServerId and Seed use a different separator from every other field, and tags run together with the field delimiter. Each field should appear once, in one form, with comma-separated tags, so traces can be read and searched reliably.

ToString builds one long interpolated string in which fields are parted by a semicolon and written as a name, a colon and a value. Three things break that pattern. Location is printed after WesId and again after PrintTestPageMode. ServerId and Seed use an equals sign. The Tags array is joined with a semicolon, the same character that ends a field, so a tag boundary looks just like a field boundary. The existing comment even records the odd equals sign as a quirk.

Take a request with Location Hall, tags Floor2 and Color, ServerId SRV1 and Seed 5. Today the trace holds Tags:'Floor2;Color', Location:'Hall' in two places, and ends with ServerId='SRV1';Seed='5'). Splitting it on semicolons gives a stray piece, Color', that belongs to no field, and a search for ServerId: finds nothing. Afterwards it holds Tags:'Floor2,Color', one Location:'Hall', and ends with ServerId:'SRV1';Seed:'5').

I keep the first Location because it sits beside WindowsLocation, the value it is most often compared with, I expect. Changing the field delimiter instead of the tag one would also remove the clash, but it would alter every field in the trace rather than one. I give the tag separator a named constant with a short explanation, so nobody returns it to a semicolon by accident. The string is also split over several source lines, since a repeated field is easy to miss in a single one; the result is still one line of output.

A null Tags array still prints NULL ARRAY, an empty one still prints empty quotes, and a null Seed still leaves its quotes empty. A tag that itself contains a comma stays ambiguous, which I accept for a log trace. CreateQueueRequestImport derives from this class, so it probably picks up the new text too, and any log filter that matches the equals form has to be checked. A test should pin the whole string for the example above, plus the null and empty tag cases.

@@ -10,6 +10,11 @@
 {
     public class CreateQueueRequest
     {
+        /// <summary>
+        /// Parts the tags in the ToString trace. It must differ from the ';' that parts the fields.
+        /// </summary>
+        private const string TagSeparator = ",";
+
         // CreateQueueRequest
         public string Id { get; set; }
         public string Ip { get; set; }
@@ -55,12 +60,18 @@
         /// <summary>
         /// Prints only some fields and leaves out the config file, instance type and device detail
         /// fields, among others. Null strings and nullable booleans print as empty quotes. A null
-        /// Tags array prints NULL ARRAY, while an empty array prints empty quotes. The last two
-        /// fields use '=' rather than ':' as their separator.
+        /// Tags array prints NULL ARRAY, while an empty array prints empty quotes. Each field is
+        /// printed once, with ':' after its name. Fields are parted by ';' and tags by TagSeparator.
         /// </summary>
         public override string ToString()
         {
-            return $"CreateQueueRequest(Id:'{Id}';PrinterName:'{PrinterName}';Pool:'{Pool}';Group:'{Group}';WesId:'{WesId}';Location:'{Location}';WindowsLocation:'{WindowsLocation}';Protocol:{Protocol};IsColor:'{IsColor}';IsDuplex:'{IsDuplex}';IsShared:'{IsShared}';IsPublished:'{IsPublished}';IsVirtual:'{IsVirtual}';Tags:'{(Tags != null ? string.Join(";", Tags) : "NULL ARRAY")}';PrintTestPageMode:'{PrintTestPageMode}';Location:'{Location}';Ip:'{Ip}';Model:'{Model}';ServerId='{ServerId}';Seed='{Seed?.ToString()}')";
+            string tags = Tags != null ? string.Join(TagSeparator, Tags) : "NULL ARRAY";
+            return $"CreateQueueRequest(Id:'{Id}';PrinterName:'{PrinterName}';Pool:'{Pool}';Group:'{Group}';WesId:'{WesId}';"
+                + $"Location:'{Location}';WindowsLocation:'{WindowsLocation}';Protocol:{Protocol};"
+                + $"IsColor:'{IsColor}';IsDuplex:'{IsDuplex}';"
+                + $"IsShared:'{IsShared}';IsPublished:'{IsPublished}';IsVirtual:'{IsVirtual}';"
+                + $"Tags:'{tags}';PrintTestPageMode:'{PrintTestPageMode}';"
+                + $"Ip:'{Ip}';Model:'{Model}';ServerId:'{ServerId}';Seed:'{Seed?.ToString()}')";
         }
     }
 }
